Chip heights in a stack go wrong when the glow or shadow is not set up as a direct child of that stack. A chip can land one step too low, even below the base, and the reported top position can differ from where the next chip really goes. Stacks that have no glow, or whose glow or shadow sits elsewhere in the scene, should stack chips evenly from the base. The reported top should always equal the height the next chip will take. Stacks with both decorations as direct children must keep their current heights.

The stack works out chip slots in two places, and the two use different rules. AddChip starts from transform.childCount and takes off one for a non-null glow and one for a non-null shadow. GetTopPosition starts from the same number but always takes off 2, clamped at zero. Both are really asking how many children are chips, and both answer by assuming how the glow and shadow are arranged instead of looking at the children.

In AddChip the flaw is that a reference being set says nothing about where the object lives. Both are plain GameObject references, so a glow can sit under another parent and still be non-null. Take a gap of 5, a shadow that is a child and a glow that is assigned but lives elsewhere. For the first chip childCount is 1, both subtractions happen, and the slot becomes -1, so the chip rests at -5. The next chip sees 2 children, gets slot 0 and rests at 0. Every chip is one step too low. The check that childCount is above zero does not help, because it only covers a completely empty transform.

GetTopPosition fails in the opposite situation. Take a stack with a shadow child, no glow and two chips, again with gap 5. There are 3 children, the fixed subtraction leaves 1, and the result is 5. AddChip on that same stack subtracts only the shadow and puts the next chip in slot 2, at height 10. Anything placed with GetTopPosition therefore sits level with the second chip instead of above it.

I want one count that both methods share, built by going through the direct children and skipping those that are decorations. With the shadow child and the outside glow, the first chip then gets slot 0 and the second slot 1, so they rest at 0 and 5. With the shadow, no glow and two chips, the count is 2 and the top is 10, which is exactly where the next chip goes. The count begins at zero and only rises, so it cannot go negative and GetTopPosition no longer needs its clamp.

A narrower repair would keep the subtraction and add a test that the glow's parent is this transform. That breaks an arrangement that works today: a glow inside a wrapper object that is itself a child, next to a shadow child. With no chips there are 2 children and AddChip correctly gets 0, whereas a strict parent test would count the wrapper as a chip. Using IsChildOf against each direct child covers this, since it is true for the object itself and for anything nested deeper. It also handles glow and shadow sharing one wrapper, where the present subtraction gives -1 for the first chip.

I also considered pokerChipList.Count or chipCount as the slot. Both would ignore any chip that is a child without having gone through AddChip, and the present code does count such a child. Changing that would be a separate decision, so I stay with the children as the source of truth. A child that is neither glow nor shadow and holds neither still takes a slot, as AddChip treats it now. GetTopPosition will agree with that, which can raise its result where its fixed 2 happened to absorb such a child.

For callers, the signatures stay as they are, so the PokerChips call that passes a clone and a drop flag to AddChip is unaffected. With glow and shadow both direct children, three chips still give slot 3 and a resting height of 15, and two chips still give a top of 10. The count must still be taken before the chip is reparented, so that a new chip does not count itself. Walking the children costs slightly more than reading childCount, but a stack of chips is probably small enough for that not to matter.

A test should build stacks with both decorations as children, with only a shadow, with a glow parented elsewhere and with a glow inside a wrapper. In each it should read GetTopPosition, add a chip without the drop action, and check that the chip's local height equals the value just read. It should also pin the first chip at 0 in each arrangement, because agreement between the two methods alone would not catch both being wrong in the same way.

@@ -74,6 +74,14 @@
         CommonTools.SetActive(glow, value);
     }
     
+    /// <summary>
+    /// True when the child is the given glow or shadow object, or contains it.
+    /// </summary>
+    private bool HoldsDecoration(Transform child, GameObject decoration)
+    {
+        return decoration != null && decoration.transform.IsChildOf(child);
+    }
+
     public bool AddChip(GameObject chip, bool withAction = true)
 	{
         if (chip == null)
@@ -90,20 +98,8 @@
             float dropOffset = PokerChips.GetChipDropOffset();
             float dropDuration = PokerChips.GetChipDropDuration();
 
-            // The child count becomes the slot for the new chip. Glow and shadow children are
-            // subtracted so only chips are counted.
-            int numChildrenChips = transform.childCount;
-            if(numChildrenChips > 0)
-            {
-                if (glow != null)
-                {
-                    --numChildrenChips;
-                }
-                if (shadow != null)
-                {
-                    --numChildrenChips;
-                }
-            }
+            // The number of chips already in the stack becomes the slot for the new chip.
+            int numChildrenChips = GetNextSlot();
             
             // The chip is reparented after counting so that it does not count itself. Example with
             // gap 5: three chips plus glow and shadow make 5 children, which gives slot 3 and a
@@ -144,11 +140,9 @@
     /// <returns></returns>
     public float GetTopPosition()
 	{
-		// Subtracts 2 for the glow and shadow children whether or not they exist. Example with gap
-		// 5: glow, shadow and two chips make 4 children, giving 10, the height the next chip would
-		// take.
-		int numChildrenChips = transform.childCount;
-		float result = PokerChips.GetChipGap() * Mathf.Max(0, numChildrenChips - 2);
+		// The height the next chip would take. Example with gap 5: two chips give 10, with or
+		// without glow and shadow children beside them.
+		float result = PokerChips.GetChipGap() * GetNextSlot();
 
 		return result;
 	}
@@ -171,6 +165,22 @@
         ShowGlow(false);
     }
 
+    /// <summary>
+    /// Counts the direct children that are not glow or shadow. This is the slot of the next chip.
+    /// </summary>
+    private int GetNextSlot()
+    {
+        int slot = 0;
+        for (int i = 0; i < transform.childCount; ++i)
+        {
+            Transform child = transform.GetChild(i);
+            if (!HoldsDecoration(child, glow) && !HoldsDecoration(child, shadow))
+                ++slot;
+        }
+
+        return slot;
+    }
+
     private bool HasChips()
     {
         return chipCount > 0;
